The game-over screen currently snaps straight onto the dark red background, and a jump press in its very first frame is enough to start the fade back to the title. A player who is still mashing jump as they die can skip the screen before seeing it. If nobody touches the pad, the screen stays up forever. The screen should come up from black, ignore jump for a short moment, and return to the title on its own after a while. The fade to black and the short black hold before the switch should stay as they are.

Today the state keeps two pieces of fade bookkeeping: a bool `m_Fading` and a float `m_Fade`. `Update` advances the text timer and the shake. If `CInput.Instance.PlayerState.jump.hit` is set on any frame, it sets `m_Fading`. From then on `m_Fade` grows by the elapsed time, and the state returns `CJPSCGame.EState.title` once `m_Fade > 1.2f`. `Draw` clamps `m_Fade` to 1 and uses it as the alpha of a black rectangle over the whole 1280×720 area. Before the fade starts that alpha is 0, so the picture appears at full strength on the first drawn frame.

This causes three problems, and they share one root. There is no delay before input counts. The very first `Update` after `Load` reads `jump.hit` and can start the fade. A press that lands as the player dies is enough to throw the screen away, and the player never really sees it. There is no way in from black, so the screen simply pops in after gameplay. The only exit is the jump button, so an idle game sits on this screen with the music playing for as long as the machine is left alone. All three come from the state knowing only "fading or not" rather than where it is in its short life.

I want to model that life directly as phases: coming in from black, showing, and going out to black. A private enum `EPhase` with `fadeIn`, `showing` and `fadeOut` holds them, lower-cased like the values of `CJPSCGame.EState`. One timer, `m_PhaseTimer`, restarts whenever the phase changes. A small `SetPhase` helper makes that restart impossible to forget. `m_Fade` and `m_Fading` go away, because the phase and its timer carry everything they did.

I also considered keeping the bool and adding a second timer and a second bool for the fade-in. That would work for the fade-in alone. The input delay and idle timeout would then each need their own check against yet another float, and `Draw` would have to combine two fade values. The phase switch keeps every timing decision in one place in `Update`. The overlay alpha then becomes a pure function of the phase, `GetOverlayAlpha`, which `Draw` calls in place of the clamp it does now.

The timings become named constants in seconds: `FadeInTime` 0.5, `InputDelay` 1.0, `IdleTimeout` 10.0, `FadeOutTime` 1.0 and `BlackHoldTime` 0.2. The last two reproduce today's exit exactly. The old code reached full black at a fade of 1.0 and switched at anything above 1.2. The new fade-out phase returns the title state when `m_PhaseTimer > FadeOutTime + BlackHoldTime`, which is the same strict comparison against 1.2. `InputDelay` and `IdleTimeout` are both measured from the start of the showing phase. So jump first counts 1.5 seconds after `Load`, and the idle exit begins 10.5 seconds after it.

In `GetOverlayAlpha`, the fade-in returns `1 - clamp(timer / FadeInTime)` and the fade-out returns `clamp(timer / FadeOutTime)`, both clamped to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. The showing phase returns 0. The clamp still matters in the fade-out, because the timer keeps running through the black hold past 1.0, just as `m_Fade` used to. `Draw` keeps converting the alpha with `(byte)(fade * 255.0f)`, so the existing example still holds: halfway through the fade-out the alpha is 0.5, which gives 127. I rewrite that comment so it no longer talks about `m_Fade`.

Here are two concrete runs at about 60 frames a second. First, jump is hit on the first frame, at roughly 0.016 seconds. Under the present lines `m_Fading` becomes true, the overlay reaches black near 1.0 seconds, and the title state comes back just after 1.2 seconds. Under the new lines the press falls in `fadeIn` and is ignored. The screen fades in until 0.5 seconds and then shows normally. Second, nobody presses anything. Today the state returns `none` forever. With the change, `showing` gives up once its timer reaches 10.0, at about 10.5 seconds after load. The fade-out takes 1.0 second and the hold 0.2 more, so the title state returns at about 11.7 seconds. A press at 2.0 seconds after load is past the delay and starts the fade-out at once. Half a second later the overlay alpha is 127, and the title returns 1.2 seconds after the press, as it does now.

There are a few edge cases. The old code added the elapsed time to `m_Fade` on the same frame as the hit. Now the phase changes on that frame and the timer starts counting on the next, so the exit comes one frame later. That is not noticeable. Leftover time past a phase boundary is dropped in the same way. Large frame gaps are still safe: a single huge `elapsedTime` during `fadeIn` can jump straight past it, and the clamp keeps the alpha within 0 to 1. Once `fadeOut` begins, jump is no longer read at all, so the old comment's promise still holds: the fade cannot be stopped and further presses change nothing. I keep that promise in the comment on the fade-out case. The idle exit and the jump exit both go through the same fade-out, so there is only one path to the title state.

Outside `Update` and `Draw`, three other places need attention. `Load` now puts the state into `fadeIn` with a zero timer instead of clearing the two old fields. The text timer, shake and music setup stay untouched. The header comment still says that it fades to black once jump is hit, which stops being the whole story. It needs to mention the fade-in, the input delay and the automatic return. The helpers sit next to `Unload` as private methods, so nothing outside the class changes. The game still constructs the state with `new CGameOverGameState()`. The level test only waits until the runner's state is this class, which happens on construction and is not affected by any of the timing.

A test should pin down four things. With no input at all, the state returns `none` until about 11.7 seconds of simulated time and `title` after that. A jump hit on the first frame must not bring back the title within the old 1.2 seconds. A jump hit at about 2 seconds must bring back the title 1.2 seconds later. With a fake clock it is also worth checking that the overlay alpha starts at 255, falls to 0 by 0.5 seconds, and reads 127 halfway through the fade-out.

The music is left alone. `Load` starts it, and the title state presumably plays its own, so the automatic return behaves exactly like a button press from the audio side.

@@ -1,6 +1,8 @@
 /*
- * Shows the game-over screen: it plays its music and draws a shaking picture and a message on a
- * dark red background. Once jump is hit, it fades to black and then returns the title state.
+ * Shows the game-over screen: it fades in from black, plays its music and draws a shaking picture
+ * and a message on a dark red background. Jump is only accepted after a short delay, and if it is
+ * never hit the screen gives up on its own after a while. Either way it fades to black and then
+ * returns the title state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,8 +21,23 @@
         private float m_TextTimer;
         private Texture2D m_Texture;
         private CShake m_Shake;
-        private float m_Fade;
-        private bool m_Fading;
+        private EPhase m_Phase;
+        private float m_PhaseTimer;
+
+        // Phases of the screen, in the order they run
+        private enum EPhase
+        {
+            fadeIn,
+            showing,
+            fadeOut
+        }
+
+        // Timings, in seconds
+        private const float FadeInTime = 0.5f;
+        private const float InputDelay = 1.0f;
+        private const float IdleTimeout = 10.0f;
+        private const float FadeOutTime = 1.0f;
+        private const float BlackHoldTime = 0.2f;
         private int m_GameOverMusic;
 
         protected override void Load()
@@ -34,8 +51,8 @@
             m_Texture = contentManager.Load<Texture2D>("Textures/GameOver");
             m_Shake = new CShake();
             m_Shake.Init(14, 0.4f, 9);
-            m_Fade = 0.0f;
-            m_Fading = false;    
+            m_Phase = EPhase.fadeIn;
+            m_PhaseTimer = 0.0f;
 
             // Play game over music
             m_GameOverMusic = CAudio.Instance.GetMusicID("Music-GameOver");
@@ -47,6 +64,30 @@
         {
             // Unload the content manager
             contentManager.Unload();
+        }
+
+        // Enter a phase and restart its timer
+        private void SetPhase(EPhase phase)
+        {
+            m_Phase = phase;
+            m_PhaseTimer = 0.0f;
+        }
+
+        // Black overlay strength for the current phase, from 0 (clear) to 1 (black)
+        private float GetOverlayAlpha()
+        {
+            switch (m_Phase)
+            {
+                case EPhase.fadeIn:
+                    return 1.0f - MathHelper.Clamp(m_PhaseTimer / FadeInTime, 0.0f, 1.0f);
+
+                case EPhase.fadeOut:
+                    // The timer keeps running through the black hold, so clamp at full black
+                    return MathHelper.Clamp(m_PhaseTimer / FadeOutTime, 0.0f, 1.0f);
+
+                default:
+                    return 0.0f;
+            }
         }
 
         // Draw
@@ -63,11 +104,9 @@
             C2DRenderer.DrawSprite(m_Texture, 384, m_Shake.GetShake());
             m_Font.Draw(CLanguage.Instance.GetString(18), 640, 640, 0.5f, 0.5f,m_TextTimer);
 
-            // m_Fade keeps growing past 1, so it is clamped here for the overlay alpha; for
-            // example, a fade of 0.5 gives alpha 127.
-            float fade = m_Fade;
-            if (fade > 1.0f)
-                fade = 1.0f;
+            // The overlay alpha comes from the current phase; for example, halfway through the
+            // fade-out it is 0.5, which gives alpha 127.
+            float fade = GetOverlayAlpha();
 
             Color col = Color.Black;
             col.A = (byte)(fade * 255.0f);
@@ -82,21 +121,32 @@
             m_TextTimer += elapsedTime;
             m_Shake.Update(elapsedTime);
 
-            // Check for input
-            if (CInput.Instance.PlayerState.jump.hit)
+            m_PhaseTimer += elapsedTime;
+
+            switch (m_Phase)
             {
-                // Once set, the fade cannot be stopped, and further jump presses change nothing.
-                m_Fading = true;
-            }
-            if (m_Fading)
-            {
-                m_Fade += elapsedTime;
-                // The overlay is fully black at 1.0, so the screen holds black for about 0.2 more
-                // before switching to the title state.
-                if (m_Fade > 1.2f)
-                {
-                    return CJPSCGame.EState.title;
-                }
+                case EPhase.fadeIn:
+                    // Input is ignored while the screen comes up from black
+                    if (m_PhaseTimer >= FadeInTime)
+                        SetPhase(EPhase.showing);
+                    break;
+
+                case EPhase.showing:
+                    // Jump only counts after a short delay, so a press made as the player died does
+                    // not skip the screen; if nobody presses it, the screen moves on by itself.
+                    if (m_PhaseTimer >= InputDelay && CInput.Instance.PlayerState.jump.hit)
+                        SetPhase(EPhase.fadeOut);
+                    else if (m_PhaseTimer >= IdleTimeout)
+                        SetPhase(EPhase.fadeOut);
+                    break;
+
+                case EPhase.fadeOut:
+                    // Once started, the fade cannot be stopped, and further jump presses change
+                    // nothing. The overlay is fully black after FadeOutTime, and the screen holds
+                    // black for BlackHoldTime more before switching to the title state.
+                    if (m_PhaseTimer > FadeOutTime + BlackHoldTime)
+                        return CJPSCGame.EState.title;
+                    break;
             }
             // Returning none keeps this state running.
             return CJPSCGame.EState.none;
